ReadSome and WriteSome do not handle an empty request. With no points or no data pairs, they still start a task for every connected client and run the retry loop, and they can end in "Poll all clients failed!" even though nothing was asked for. The logging callback in ReadSome also reads the first point, which does not exist. An empty read should simply give an empty result, and an empty write should succeed without touching the bus.

Both batch methods turn their input into an array first, `_points` in ReadSome and `_datas` in WriteSome. After that they go straight into the per-client fan-out. Nothing checks whether the array has any elements. Take an empty ReadSome for input registers with one connected client. A Task.Run is started for that client, and DoTimes calls PollHelper.ReadInputRegisters with zero points up to ReadRetryTimes times. The helper probably cannot form a valid request from that. Each failure calls the warning callback, and its arguments include `_points.First().Address`, which throws "Sequence contains no elements" from inside the logging lambda. The client task faults, and the caller gets the generic "Poll all clients failed!" exception. With no clients connected, that exception arrives at once, so an empty request fails either way.

WriteSome behaves the same way. With two clients and an empty sequence, each client task calls WriteHoldingRegisters or WriteCoils with `address` and no pairs. That would probably put a zero-quantity write on the wire, which Modbus does not accept. DoTimes then retries it 3 times per client, each attempt with its own WRITE_TIMEOUT, before the generic exception is thrown. A caller that builds its batches from a filtered list can easily produce an empty batch. Failing it, or sending a meaningless frame to every device, is the wrong result.

The natural fix is to return early, right after the array is built and before any branch runs. ReadSome returns an empty Dictionary<string, RawPointData>, and WriteSome returns without doing anything. I considered two alternatives. One is changing the log message to use the `address` parameter instead of `_points.First()`. That only removes the crash inside logging and still sends pointless requests to every client, so I am not doing it. The other is to throw an ArgumentException. That would turn a harmless empty batch into an error the caller must handle, when "nothing to read" has an obvious answer: nothing. A single guard at the top covers all of ReadSome's register branches at once: coils, discrete inputs, input registers and the holding-register fallback. Likewise one guard covers both of WriteSome's branches. Read, Write, Send and Recv always work on a single point or a caller-supplied function, so they have no empty case of this kind.

Callers will see one change. An empty ReadSome now completes with an empty dictionary, and an empty WriteSome now completes successfully. This holds even when no client is connected, where both used to fail immediately. Requests with one or more elements behave exactly as before, including the "Poll all clients failed!" path when no client answers.

A test should pass an empty enumerable to ReadSome for each RegisterType. It should assert an empty dictionary and no PollHelper call on any client. It should also assert the same result with zero connected clients. For WriteSome, a test should pass an empty sequence with HoldingRegister and with Coil and assert that the task completes without writing. A one-element request should still reach the clients.

@@ -50,6 +50,13 @@
     {
         // Copied once; the logged address comes from the first point.
         var _points = points.ToArray();
+        // An empty request has nothing to read, so no client is contacted and the result is an
+        // empty dictionary, even when no client is connected. This also keeps the retry logs,
+        // which take their address from the first point, from being reached without a point.
+        if (_points.Length == 0)
+        {
+            return new Dictionary<string, RawPointData>();
+        }
         // Coils and discrete inputs use per-client helpers as Read does, with the whole copied
         // point array sent to each client.
         if (registerType is RegisterType.Coil or RegisterType.Input)
@@ -213,6 +220,12 @@
         // The sequence is materialized once, so every client task shares the same array and the
         // log count reads its Length.
         var _datas = datas.ToArray();
+        // An empty batch has nothing to write; it completes at once without sending a
+        // zero-length write to any client, even when no client is connected.
+        if (_datas.Length == 0)
+        {
+            return;
+        }
         if (registerType == RegisterType.HoldingRegister)
         {
             var pollTCS = new TaskCompletionSource();
